Doppler output in observation files is all or nothing. When Doppler logging is off, every observation-type code starting with 'D' is dropped for every satellite system, although version 3 files hold a separate list per system. Someone who needs Doppler for one constellation must accept it for all of them, with larger files as the price. Let a caller choose, system by system, whose Doppler codes stay while logging is off, and let code ask whether a given system keeps them. Files below version 3 share one list and stay as they are, as does everything when nothing is chosen.

The comment at the head of the file sums up the present rule: refSVlist takes out codes starting with 'D' unless m_SUVEchoSOH is set. That flag is one boolean for the whole file, and the conversion settings fill it from getLogDoppler. So the only choices today are Doppler everywhere or Doppler nowhere. Yet from version 3 on the codes are held in GPS_SV_DICT, one list per system char, and the loops already visit each system on its own. The data has the finer grain; only the switch lacks it.

An example makes this concrete. Take a version 3 file with the flag off, where 'G' holds ["C1C","D1C","L1C"] and 'R' holds ["C1C","D1C"]. The scan meets a 'D' entry, and the removal pass then leaves 'G' with ["C1C","L1C"] and 'R' with ["C1C"]. Nobody can ask for 'G' to be left alone. With 'G' marked to keep its Doppler, I want 'G' to stay at ["C1C","D1C","L1C"] while 'R' still comes down to ["C1C"].

I store the choice as a set of system chars on the file object, empty from the start of the constructor. An empty set makes Contains false for every key, so both loops do what they do now and no existing caller has to change anything. A set also fits the question the loops ask, which is simply whether this key is exempt, and marking the same system twice does no harm.

The alternative the code suggests is to make the existing flag richer, for instance by turning m_SUVEchoSOH into something per system. I decide against it because the flag is assigned as a plain bool from getLogDoppler, and that assignment has to keep compiling and keep its meaning. Adding a setting to the conversion information would mean changing another class. A separate method on the observation file keeps the new choice beside the lists it governs, and the global flag keeps its precedence: with it on, all Doppler stays whatever the set contains.

Both passes need the exemption. The removal pass is the one that matters for the result, since skipping a kept system there leaves its list untouched. The scan needs it as well for its answer to stay honest: it decides whether there is anything to remove, and a 'D' code in a kept system is not something to remove. If 'G' is the only system with Doppler and it is kept, the scan finds nothing and the removal pass does not run. Skipping only in the scan would be wrong, because a 'D' in 'R' would then start a removal that strips 'G' too.

I test the set directly in the loops and leave the position of the global flag check alone. The existing comment notes that an empty string throws at sv[0], and the flag is looked at only after the scan. If the scan also skipped on the flag, a malformed list would stop throwing when Doppler logging is on, which nobody asks for. The one difference I accept is that the list of an explicitly kept system is no longer read in this method, so an empty code in it goes unnoticed here. That can happen only after a caller opts in, and I word the comment to match.

Below version 3 there is one flat list for all systems, so keeping a code for 'G' would keep it for every other system as well. Honouring the setting there would be misleading, so the flat branch ignores it. The choice is still stored, which means a caller can make it before the format version is settled, and it counts if the file turns out to be version 3 or above. I state this on the setter so that the silence is not a surprise.

Order matters too. The lists are changed in place, so a code that has been removed does not come back if the system is marked afterwards. The setter therefore has to be called before the lists are reduced, and its comment says so. I do not try to restore codes, since that would need a second copy of each list for very little gain.

The query exists because the header is probably not the only place that cares about Doppler. It returns true when the global flag is on, or when the version is at least 3 and the system is in the set, which is the same rule the loops follow. Whether the code that writes observation records consults the lists or m_SUVEchoSOH still has to be checked; if it reads the flag, it should ask this question instead before the option is used in earnest.

A test should pin down the two-system example above with 'G' kept, and the same lists with nothing kept, where both lose "D1C". It should also cover a file whose only Doppler belongs to a kept system, a version 2 list that loses its 'D' codes despite the setting, and a system marked and then unmarked, which behaves as if it had never been chosen. For the query, the cases are the flag on with an empty set, and 'G' marked with the version on either side of 3.

@@ -4,8 +4,9 @@
  * strings, the times and three counters, then calls loadDefaults and increments a counter shared
  * by every instance. refSVlist removes observation-type codes starting with 'D', either from a
  * flat list when m_formatVersion is below 3 or from per-system lists otherwise, unless
- * m_SUVEchoSOH is set. Single-line static helpers wrap field access, header edits and string
- * operations so the other header pieces can call them.
+ * m_SUVEchoSOH is set or, for a per-system list, setKeepDoppler has marked that system.
+ * Single-line static helpers wrap field access, header edits and string operations so the other
+ * header pieces can call them.
  */
 using System;
 using System.Collections.Generic;
@@ -109,10 +110,17 @@
         private bool m_logSNR;
         private bool m_logOnlyGPS;
         private bool m_logContinuousClock;
+        /// <summary>
+        /// Satellite systems whose Doppler codes stay in GPS_SV_DICT while m_SUVEchoSOH is false;
+        /// changed only through setKeepDoppler.
+        /// </summary>
+        private HashSet<char> m_keepDopplerSystems;
 
         public CrinexObsFile(string path, System.IO.FileMode mode)
             : base(path, mode)
         {
+            // Starts empty, so no system is exempt from the Doppler removal until a caller asks.
+            m_keepDopplerSystems = new HashSet<char>();
             // Sized by constants.maxObsHeaderRecTypes, so the number of header record types this
             // object can hold is fixed when it is built.
             m_hdr_rec = new CrecStruct[constants.maxObsHeaderRecTypes];
@@ -140,6 +148,34 @@
         }
 
         /// <summary>
+        /// Chooses whether one satellite system keeps its Doppler codes while Doppler logging is
+        /// off. Call it before the observation types are reduced: codes already removed do not
+        /// come back. Below version 3 all systems share one list, so the choice has no effect.
+        /// </summary>
+        public void setKeepDoppler(char satSystem, bool keep)
+        {
+            if (keep)
+            {
+                m_keepDopplerSystems.Add(satSystem);
+            }
+            else
+            {
+                m_keepDopplerSystems.Remove(satSystem);
+            }
+        }
+
+        /// <summary>
+        /// True when the Doppler codes of the given system are kept, either because Doppler logging
+        /// is on for the whole file or because setKeepDoppler marked the system in a file of
+        /// version 3 or above.
+        /// </summary>
+        public bool keepsDoppler(char satSystem)
+        {
+            return m_SUVEchoSOH
+                || (m_formatVersion >= 3d && m_keepDopplerSystems.Contains(satSystem));
+        }
+
+        /// <summary>
         /// Marks an observation type of the file's status to be named as in version 2.
         /// </summary>
         private void setObsCountExceptMissing(CobsType obsType, bool version2)
@@ -154,9 +190,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void refSVlist()
         {
-            // The first pass only detects whether a 'D' entry exists; the removal pass runs only
-            // if one is found and m_SUVEchoSOH is false. An empty string in any list throws
-            // IndexOutOfRangeException at sv[0].
+            // The first pass only detects whether a removable 'D' entry exists; the removal pass
+            // runs only if one is found and m_SUVEchoSOH is false. Per-system lists marked through
+            // setKeepDoppler are skipped by both passes. An empty string in any list that is read
+            // throws IndexOutOfRangeException at sv[0].
             bool hasDoppler = false;
 
             if (m_formatVersion < 3d)
@@ -173,6 +210,12 @@
             {
                 foreach (KeyValuePair<char, List<string>> entry in GPS_SV_DICT)
                 {
+                    // Doppler in a kept system is no reason to start the removal pass.
+                    if (m_keepDopplerSystems.Contains(entry.Key))
+                    {
+                        continue;
+                    }
+
                     foreach (string sv in entry.Value)
                     {
                         if (sv[0] == 'D')
@@ -225,6 +268,12 @@
                 // holder of the same list objects sees the removals.
                 foreach (KeyValuePair<char, List<string>> entry in GPS_SV_DICT)
                 {
+                    // Another system may have started this pass, so kept systems are skipped again.
+                    if (m_keepDopplerSystems.Contains(entry.Key))
+                    {
+                        continue;
+                    }
+
                     // A fresh collector for each system keeps removals per list. Example: 'G'
                     // holding ["C1C","D1C","L1C"] becomes ["C1C","L1C"].
                     List<string> toRemove = new List<string>();
